The theme tests check less than they claim. The light test says the light reset has to replace every dark colour, but it only looks at the window, the entry box, the rows and two section labels. A leftover dark button, list background or label background would pass. Only the dark theme is checked across a restart, so a light reset that never reaches what Load reads goes unnoticed. Nothing checks that running the same reset twice is harmless, even though row striping is an easy thing to flip by accident. The section label checks also skip the other worked section.

Today DarkResetColorsTheWindowAndARestartKeepsIt starts a form with a three-entry log, applies the dark reset and checks a handful of controls. It then opens a second Form1 to confirm that the dark colours survive a restart. LightResetStripesTheMainListRows applies dark and then light. It checks the form and entry box background, the striped row colours, and the fore colour of lblSecCT and lblSecNLI. The comment in that test says the light reset "has to replace every dark colour", but the assertions never touch txtEntryCall.ForeColor, listViewLog.BackColor, btnLog.BackColor, listBoxMults.ForeColor or the label back colour. Those are exactly the values the dark test pins to White, Black, DimGray, LightGreen and Black.

I want to check those leftovers without inventing light values the file does not state. The light colours of the button or the list box appear nowhere in these lines, so asserting equality with a guess would make the test fragile and possibly wrong. Instead I assert that each of those properties is no longer its dark value. I compare with ToArgb, following the note on RowBackColors that named and numeric colours do not compare equal. For example, if the light reset forgot btnLog, its BackColor would still be DimGray. Today that passes silently. With the new check, Assert.NotEqual fails on it.

The restart half is the second gap. The dark test explains that the reset "must leave them where Load reads them", but only for dark. If the light reset changed the live controls without touching the stored setting, the light test would still pass and a restart would come back dark. I add the same kind of block to the light test. A new Form1 is shown and must have BackColor 240,240,240. Its first row must be WhiteSmoke, the first-row colour the live light list already shows. Its lblEntryCall must not be DimGray, the dark value the other test expects there. That Load stripes the rows on startup is probably true, since the dark restart already relies on the log rows coming back with theme colours, but that is the assumption this line pins.

The third gap is idempotence. Striping is the kind of thing that can be done by toggling, where each row flips between WhiteSmoke and the alternate colour. A second light reset would then turn WhiteSmoke, 240, WhiteSmoke into the inverse, and nothing today would catch it. A new test, ResettingTheSameThemeTwiceGivesTheSameColors, applies the light reset twice and expects the same three-row pattern the light test uses. Then it applies dark twice and expects the form black, all three rows black and lblSecCT LightGreen. This starts from light rather than from dark, which also covers a light reset on a fresh form, a path the existing light test never takes.

For the section labels, the log has K1ABC in CT and W2XYZ in ENY, while NLI is unworked. The tests check CT but never ENY, so a reset that colours only the first worked section would pass. I add lblSecENY as LightGreen in dark and Blue in light, matching CT. In dark the unworked colour is not stated anywhere, so I only assert that lblSecNLI's fore colour differs from lblSecCT's. Otherwise worked and unworked sections would look identical on the dark background.

I considered folding the restart check into a shared helper taking the expected colours. But each block checks a different mix of equal and not-equal values, so a helper would mostly forward parameters. Keeping the blocks inline matches how the dark test is already written.

The tests share persisted theme state through the restart. xUnit runs the facts of one class one after another, so each restart block reads what its own test's last reset stored. The new idempotence test ends on dark, which the existing tests tolerate because each of them applies its own resets before checking.

The file's header comment currently says a new Form1 "keeps the dark colours". After this change it keeps the colours of the last reset, and repeated resets are covered too, so I rewrite that sentence to match. No names change and no existing assertion is loosened. Every current check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1.ResetTheme with the DarkMode reset methods: colours of the window, controls, main
- * list rows and section labels (found as lblSec plus the abbreviation), and that a new Form1 shown
- * later keeps the dark colours.
+ * list rows and section labels (found as lblSec plus the abbreviation), that a second reset of
+ * the same theme gives the same colours, and that a new Form1 shown later keeps the colours of
+ * the last reset.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,9 @@
                 Assert.Equal(new[] { Color.Black.ToArgb(), Color.Black.ToArgb(), Color.Black.ToArgb() }, RowBackColors(form.listViewLog));
                 Assert.Equal(Color.LightGreen, form.Controls["lblSecCT"].ForeColor);
                 Assert.Equal(Color.Black, form.Controls["lblSecCT"].BackColor);
+                Assert.Equal(Color.LightGreen, form.Controls["lblSecENY"].ForeColor);
+                // A section not worked yet must still stand apart from a worked one.
+                Assert.NotEqual(form.Controls["lblSecCT"].ForeColor.ToArgb(), form.Controls["lblSecNLI"].ForeColor.ToArgb());
             }
             // A second Form1 shown without reset still has the dark colours, so the reset must
             // leave them where Load reads them.
@@ -61,10 +65,44 @@
 
                 Assert.Equal(Color.FromArgb(240, 240, 240), form.BackColor);
                 Assert.Equal(Color.White, form.txtEntryCall.BackColor);
+                // None of the dark colours may survive the light reset.
+                Assert.NotEqual(Color.White.ToArgb(), form.txtEntryCall.ForeColor.ToArgb());
+                Assert.NotEqual(Color.Black.ToArgb(), form.listViewLog.BackColor.ToArgb());
+                Assert.NotEqual(Color.DimGray.ToArgb(), form.btnLog.BackColor.ToArgb());
+                Assert.NotEqual(Color.LightGreen.ToArgb(), form.listBoxMults.ForeColor.ToArgb());
+                Assert.NotEqual(Color.Black.ToArgb(), form.Controls["lblSecCT"].BackColor.ToArgb());
                 // Only the second row gets the alternate colour.
                 Assert.Equal(new[] { Color.WhiteSmoke.ToArgb(), Color.FromArgb(240, 240, 240).ToArgb(), Color.WhiteSmoke.ToArgb() }, RowBackColors(form.listViewLog));
                 Assert.Equal(Color.Blue, form.Controls["lblSecCT"].ForeColor);
                 Assert.Equal(Color.DarkRed, form.Controls["lblSecNLI"].ForeColor);
+                Assert.Equal(Color.Blue, form.Controls["lblSecENY"].ForeColor);
+            }
+            // The light reset must also replace what Load reads, or a restart would come back dark.
+            using (Form1 restarted = new Form1())
+            {
+                restarted.Show();
+                Assert.Equal(Color.FromArgb(240, 240, 240).ToArgb(), restarted.BackColor.ToArgb());
+                Assert.Equal(Color.WhiteSmoke.ToArgb(), restarted.listViewLog.Items[0].BackColor.ToArgb());
+                Assert.NotEqual(Color.DimGray.ToArgb(), restarted.lblEntryCall.BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ResettingTheSameThemeTwiceGivesTheSameColors()
+        {
+            using (Form1 form = StartTests.StartWithLog("K1ABC 20 CW CT 1 5", "W2XYZ 20 CW ENY 2 6", "DL1AA 20 PH GERMANY 3 9"))
+            {
+                form.ResetTheme(DarkMode.ResetLightThemeColors);
+                form.ResetTheme(DarkMode.ResetLightThemeColors);
+                // The striping must not flip when the light reset runs on rows that are already striped.
+                Assert.Equal(new[] { Color.WhiteSmoke.ToArgb(), Color.FromArgb(240, 240, 240).ToArgb(), Color.WhiteSmoke.ToArgb() }, RowBackColors(form.listViewLog));
+                Assert.Equal(Color.Blue, form.Controls["lblSecCT"].ForeColor);
+
+                form.ResetTheme(DarkMode.ResetDarkThemeColors);
+                form.ResetTheme(DarkMode.ResetDarkThemeColors);
+                Assert.Equal(Color.Black, form.BackColor);
+                Assert.Equal(new[] { Color.Black.ToArgb(), Color.Black.ToArgb(), Color.Black.ToArgb() }, RowBackColors(form.listViewLog));
+                Assert.Equal(Color.LightGreen, form.Controls["lblSecCT"].ForeColor);
             }
         }
     }
